In checkN2637 all eighteen sum rules for report 2637 are written out by hand. Each repeats its row and column numbers once in the arithmetic and again in the message text. Nothing ties the two together, so a single mistyped index would check the wrong cell, or name the wrong cell to the user, without anyone noticing. We want each rule's columns and the row range stated once, with the reported cells always being the cells actually added. For every grid, the returned text must stay exactly as it is today, including wording, order and line endings.

checkN2637 holds two families of rules. For rows 6 to 14, column 5 must equal the sum of columns 6 to 10, and column 11 must equal the sum of columns 12 to 15. That is the whole specification, and it fits in one sentence. The code spells it out as eighteen separate blocks, each loading num1, loading num2, comparing them and appending a message.

The awkward part is how many indices are typed by hand. A rule in the first group carries twelve numbers in its two array statements and another twelve in its message. A rule in the second group carries ten and ten. Across nine rows of each group that comes to 396 numbers, and any of them can be wrong without a compiler complaint. Within the present bounds, a wrong one doesn't throw either.

The current numbers are right as far as I can read them, so this isn't a wrong result to correct. What worries me is the next change to the form. If a column is added to a group or the row range grows, someone has to edit all nine of that group's blocks or write new ones, and keep the arithmetic and the text in step. If the arithmetic reads one cell while the message names another, the person filling in the report is sent to the wrong place, and nothing in the code would reveal it.

So the aim is that the cells being added and the cells being named come from the same variables. I want one loop over the columns of a group that does both jobs in the same pass: it adds the cell to num2 and appends that cell's label to the text of the sum. With that shape the message can't list a cell that wasn't added, or leave out one that was.

A smaller step would be to put a row loop around each group and keep the long expressions with the row as a variable. That removes most of the lines but keeps the real weakness, because the columns would still be typed once in the sum and once in the string. A table of rules walked by a generic evaluator would go the other way. For two rules that differ only in three column numbers, it would be more machinery than content.

The middle ground is a private helper, checkRowSums2637, which takes the grid, the total column and the first and last column of the parts. checkN2637 then becomes two calls, one with 5, 6, 10 and one with 11, 12, 15, and these read almost like the specification. The first and last row become two constants, since both groups share them and they should be stated only once. A tiny cellName2637 produces the label, so the 行 and 列 wording for these rules lives in one place.

The class is partial, so other files probably add members to it, and a plain name like checkRowSums could collide with one of them. The existing methods already carry the report number as a suffix, so I follow that for the helpers and the constants. The helpers are private and static because they need nothing from the instance. checkN2637 keeps its name, parameter and return type, so its callers have nothing to adapt to.

Order matters, because the result is one string that is probably shown as it stands. Today all nine rows of the column 5 group come first, followed by all nine rows of the column 11 group. The helper therefore loops over the rows for a single group, and checkN2637 calls it once per group. A single row loop applying both rules would be shorter still, but it would interleave the lines and change the text whenever a column 11 rule fails in an earlier row than a failing column 5 rule.

The arithmetic needs some care too, because the message prints the values. A decimal keeps its trailing zeros, so 1.50 prints differently from 1.5. I start num2 from the first part column and add the rest from left to right, which is the same sequence of additions the long expressions perform. The sum therefore has the same value and the same scale. Starting from the first cell also means the label text needs no special case for its leading " + ".

Take row 6 with column 5 at 100 and columns 6 to 10 at 20, 30, 10, 25 and 10. The present lines compute 95, find that it differs from 100, and append " 行6列5 =( 行6列6 + 行6列7 + 行6列8 + 行6列9 + 行6列10 )(100==95)" followed by a carriage return and a line feed. The new loop starts at 20, goes through 50, 60 and 85 to 95, and gathers the five labels along the way. It then wraps them in the same punctuation, so the line is identical character for character.

For the second group, take row 9 with column 11 at 7 and columns 12 to 15 at 1, 2, 3 and 0. Both forms arrive at 6 and give " 行9列11 =( 行9列12 + 行9列13 + 行9列14 + 行9列15 )(7==6)" with the same line ending. If column 11 is 6 instead, both append nothing. The comparison remains a strict inequality with no tolerance, so a difference of 0.01 still counts as a failure.

Bad input should behave as before. Each row reads its total first and then its parts from left to right, which matches the present order. A grid that is too small still throws IndexOutOfRangeException before any text is returned, and a null grid still fails on the first read. One small cost is that the label text is now built for rows that pass as well. That is at most eighteen short sum descriptions per call, each joined from its cell labels, and I accept it, because building the text only on failure would need a second loop over the columns and would separate the sum from its description again.

The comments have to move along with the code. The remark that each row reuses num1 and num2 stops being true once they are local to the loop, so it goes. The notes on exact decimal comparison and on the meaning of "==" in the message still hold, and they belong beside the comparison in the helper. The header gets a sentence saying that both groups share one routine. I leave the upper-bound rules of checkW2637 alone, since they compare cells across two grids and have no sum to describe.

A test should pin the exact text, because that is the promise here. One grid where all eighteen rules fail, compared against the full expected string, covers wording, both column ranges, both ends of the row range and the order of the groups. A balanced grid should return an empty string. Beyond those, I would change one part cell at a time in a balanced grid and expect exactly one line, naming that row, so that a dropped first or last column can't slip through. A grid with values such as 1.50 would fix the printed scale.

@@ -1,7 +1,8 @@
 /*
  * Validates the numeric cells of report 2637 and returns the failures as text. checkN2637 works on
  * a single grid and checks that, for rows 6 to 14, column 5 equals the sum of columns 6 to 10 and
- * column 11 equals the sum of columns 12 to 15. checkW2637 works across grids stored in a
+ * column 11 equals the sum of columns 12 to 15. Both column groups go through one shared routine
+ * that names in its message exactly the cells it added. checkW2637 works across grids stored in a
  * dictionary under the keys "27" and "16". It checks that certain cells of grid "27" do not exceed
  * column 5 of the same row in grid "16". Both checks build their result by appending one
  * CRLF-terminated line per failed rule, so an empty string means every rule held. The two compute
@@ -15,6 +16,11 @@
 
 public partial class formulaClac
 {
+    // First and last data row, both included, of the grid that checkN2637 validates. Both column
+    // groups cover the same rows.
+    private const int FirstRow2637 = 6;
+    private const int LastRow2637 = 14;
+
     /// <summary>
     /// Runs 18 equality checks, nine rows for each of two column groups, and never stops early, so
     /// one call reports every mismatch at once. The array must allow indices up to [14, 15], or the
@@ -25,128 +31,47 @@
     public string checkN2637(decimal[,] arrRptData)
     {
         string ErrorMessage = string.Empty;
-        // Decimal arithmetic is exact for these sums, so the check uses strict equality with no
-        // tolerance: 0.1 + 0.2 equals 0.3 here. Any difference at all, even 0.01, counts as a
-        // failure.
-        System.Decimal num1 = new System.Decimal(0);
-        System.Decimal num2 = new System.Decimal(0);
-        num1 = arrRptData[6, 5];
-        // Each row reuses num1 and num2, overwriting the previous row's values, so only the text
-        // appended to ErrorMessage carries results forward.
-        num2 = arrRptData[6, 6] + arrRptData[6, 7] + arrRptData[6, 8] + arrRptData[6, 9] + arrRptData[6, 10];
-        if (num1 != num2)
-        {
-            // The "==" in the message sits between the two values that failed to match; it shows
-            // what was required, not that they were equal. 行 and 列 label the row and column
-            // indices exactly as used in the array.
-            ErrorMessage += " 行6列5 =( 行6列6 + 行6列7 + 行6列8 + 行6列9 + 行6列10 )(" + (object) num1 + "==" + (object) num2 + ")" + '\r' + '\n';
-        }
-        num1 = arrRptData[7, 5];
-        num2 = arrRptData[7, 6] + arrRptData[7, 7] + arrRptData[7, 8] + arrRptData[7, 9] + arrRptData[7, 10];
-        if (num1 != num2)
-        {
-            ErrorMessage += " 行7列5 =( 行7列6 + 行7列7 + 行7列8 + 行7列9 + 行7列10 )(" + (object) num1 + "==" + (object) num2 + ")" + '\r' + '\n';
-        }
-        num1 = arrRptData[8, 5];
-        num2 = arrRptData[8, 6] + arrRptData[8, 7] + arrRptData[8, 8] + arrRptData[8, 9] + arrRptData[8, 10];
-        if (num1 != num2)
-        {
-            ErrorMessage += " 行8列5 =( 行8列6 + 行8列7 + 行8列8 + 行8列9 + 行8列10 )(" + (object) num1 + "==" + (object) num2 + ")" + '\r' + '\n';
-        }
-        num1 = arrRptData[9, 5];
-        num2 = arrRptData[9, 6] + arrRptData[9, 7] + arrRptData[9, 8] + arrRptData[9, 9] + arrRptData[9, 10];
-        if (num1 != num2)
-        {
-            ErrorMessage += " 行9列5 =( 行9列6 + 行9列7 + 行9列8 + 行9列9 + 行9列10 )(" + (object) num1 + "==" + (object) num2 + ")" + '\r' + '\n';
-        }
-        num1 = arrRptData[10, 5];
-        num2 = arrRptData[10, 6] + arrRptData[10, 7] + arrRptData[10, 8] + arrRptData[10, 9] + arrRptData[10, 10];
-        if (num1 != num2)
-        {
-            ErrorMessage += " 行10列5 =( 行10列6 + 行10列7 + 行10列8 + 行10列9 + 行10列10 )(" + (object) num1 + "==" + (object) num2 + ")" + '\r' + '\n';
-        }
-        num1 = arrRptData[11, 5];
-        num2 = arrRptData[11, 6] + arrRptData[11, 7] + arrRptData[11, 8] + arrRptData[11, 9] + arrRptData[11, 10];
-        if (num1 != num2)
-        {
-            ErrorMessage += " 行11列5 =( 行11列6 + 行11列7 + 行11列8 + 行11列9 + 行11列10 )(" + (object) num1 + "==" + (object) num2 + ")" + '\r' + '\n';
-        }
-        num1 = arrRptData[12, 5];
-        num2 = arrRptData[12, 6] + arrRptData[12, 7] + arrRptData[12, 8] + arrRptData[12, 9] + arrRptData[12, 10];
-        if (num1 != num2)
-        {
-            ErrorMessage += " 行12列5 =( 行12列6 + 行12列7 + 行12列8 + 行12列9 + 行12列10 )(" + (object) num1 + "==" + (object) num2 + ")" + '\r' + '\n';
-        }
-        num1 = arrRptData[13, 5];
-        num2 = arrRptData[13, 6] + arrRptData[13, 7] + arrRptData[13, 8] + arrRptData[13, 9] + arrRptData[13, 10];
-        if (num1 != num2)
-        {
-            ErrorMessage += " 行13列5 =( 行13列6 + 行13列7 + 行13列8 + 行13列9 + 行13列10 )(" + (object) num1 + "==" + (object) num2 + ")" + '\r' + '\n';
-        }
-        num1 = arrRptData[14, 5];
-        num2 = arrRptData[14, 6] + arrRptData[14, 7] + arrRptData[14, 8] + arrRptData[14, 9] + arrRptData[14, 10];
-        if (num1 != num2)
-        {
-            ErrorMessage += " 行14列5 =( 行14列6 + 行14列7 + 行14列8 + 行14列9 + 行14列10 )(" + (object) num1 + "==" + (object) num2 + ")" + '\r' + '\n';
-        }
+        // First group: column 5 must equal the sum of the five columns 6 to 10. All of its rows are
+        // reported before any row of the second group.
+        ErrorMessage += checkRowSums2637(arrRptData, 5, 6, 10);
         // Second group: column 11 must equal the sum of the four columns 12 to 15, again for rows
         // 6 through 14.
-        num1 = arrRptData[6, 11];
-        num2 = arrRptData[6, 12] + arrRptData[6, 13] + arrRptData[6, 14] + arrRptData[6, 15];
-        if (num1 != num2)
-        {
-            ErrorMessage += " 行6列11 =( 行6列12 + 行6列13 + 行6列14 + 行6列15 )(" + (object) num1 + "==" + (object) num2 + ")" + '\r' + '\n';
-        }
-        num1 = arrRptData[7, 11];
-        num2 = arrRptData[7, 12] + arrRptData[7, 13] + arrRptData[7, 14] + arrRptData[7, 15];
-        if (num1 != num2)
-        {
-            ErrorMessage += " 行7列11 =( 行7列12 + 行7列13 + 行7列14 + 行7列15 )(" + (object) num1 + "==" + (object) num2 + ")" + '\r' + '\n';
-        }
-        num1 = arrRptData[8, 11];
-        num2 = arrRptData[8, 12] + arrRptData[8, 13] + arrRptData[8, 14] + arrRptData[8, 15];
-        if (num1 != num2)
-        {
-            ErrorMessage += " 行8列11 =( 行8列12 + 行8列13 + 行8列14 + 行8列15 )(" + (object) num1 + "==" + (object) num2 + ")" + '\r' + '\n';
-        }
-        num1 = arrRptData[9, 11];
-        num2 = arrRptData[9, 12] + arrRptData[9, 13] + arrRptData[9, 14] + arrRptData[9, 15];
-        if (num1 != num2)
-        {
-            ErrorMessage += " 行9列11 =( 行9列12 + 行9列13 + 行9列14 + 行9列15 )(" + (object) num1 + "==" + (object) num2 + ")" + '\r' + '\n';
-        }
-        num1 = arrRptData[10, 11];
-        num2 = arrRptData[10, 12] + arrRptData[10, 13] + arrRptData[10, 14] + arrRptData[10, 15];
-        if (num1 != num2)
-        {
-            ErrorMessage += " 行10列11 =( 行10列12 + 行10列13 + 行10列14 + 行10列15 )(" + (object) num1 + "==" + (object) num2 + ")" + '\r' + '\n';
-        }
-        num1 = arrRptData[11, 11];
-        num2 = arrRptData[11, 12] + arrRptData[11, 13] + arrRptData[11, 14] + arrRptData[11, 15];
-        if (num1 != num2)
-        {
-            ErrorMessage += " 行11列11 =( 行11列12 + 行11列13 + 行11列14 + 行11列15 )(" + (object) num1 + "==" + (object) num2 + ")" + '\r' + '\n';
-        }
-        num1 = arrRptData[12, 11];
-        num2 = arrRptData[12, 12] + arrRptData[12, 13] + arrRptData[12, 14] + arrRptData[12, 15];
-        if (num1 != num2)
-        {
-            ErrorMessage += " 行12列11 =( 行12列12 + 行12列13 + 行12列14 + 行12列15 )(" + (object) num1 + "==" + (object) num2 + ")" + '\r' + '\n';
-        }
-        num1 = arrRptData[13, 11];
-        num2 = arrRptData[13, 12] + arrRptData[13, 13] + arrRptData[13, 14] + arrRptData[13, 15];
-        if (num1 != num2)
-        {
-            ErrorMessage += " 行13列11 =( 行13列12 + 行13列13 + 行13列14 + 行13列15 )(" + (object) num1 + "==" + (object) num2 + ")" + '\r' + '\n';
-        }
-        num1 = arrRptData[14, 11];
-        num2 = arrRptData[14, 12] + arrRptData[14, 13] + arrRptData[14, 14] + arrRptData[14, 15];
-        if (num1 != num2)
-        {
-            ErrorMessage += " 行14列11 =( 行14列12 + 行14列13 + 行14列14 + 行14列15 )(" + (object) num1 + "==" + (object) num2 + ")" + '\r' + '\n';
-        }
+        ErrorMessage += checkRowSums2637(arrRptData, 11, 12, 15);
         // This is an empty string when all 18 rules hold; otherwise it holds one line per failed
         // rule, in the order the checks run.
+        return ErrorMessage;
+    }
+
+    /// <summary>
+    /// Checks one column group on every data row: the cell in totalCol must equal the sum of the
+    /// cells from firstCol to lastCol, both ends included. Returns one CRLF-terminated line per
+    /// failing row, in row order, or an empty string when every row adds up.
+    /// </summary>
+    private static string checkRowSums2637(decimal[,] arrRptData, int totalCol, int firstCol, int lastCol)
+    {
+        string ErrorMessage = string.Empty;
+        for (int row = FirstRow2637; row <= LastRow2637; row++)
+        {
+            System.Decimal num1 = arrRptData[row, totalCol];
+            System.Decimal num2 = arrRptData[row, firstCol];
+            string parts = cellName2637(row, firstCol);
+            // The sum and its description grow in the same pass, so the message always names
+            // exactly the cells that were added.
+            for (int col = firstCol + 1; col <= lastCol; col++)
+            {
+                num2 += arrRptData[row, col];
+                parts += " + " + cellName2637(row, col);
+            }
+            // Decimal arithmetic is exact for these sums, so the check uses strict equality with no
+            // tolerance: 0.1 + 0.2 equals 0.3 here. Any difference at all, even 0.01, counts as a
+            // failure.
+            if (num1 != num2)
+            {
+                // The "==" in the message sits between the two values that failed to match; it
+                // shows what was required, not that they were equal.
+                ErrorMessage += " " + cellName2637(row, totalCol) + " =( " + parts + " )(" + (object) num1 + "==" + (object) num2 + ")" + '\r' + '\n';
+            }
+        }
         return ErrorMessage;
     }
 
@@ -355,4 +280,13 @@
         return str;
     }
 
+    /// <summary>
+    /// Returns the label of one cell as checkN2637 prints it, for example 行6列5. 行 and 列 label
+    /// the row and column indices exactly as used in the array.
+    /// </summary>
+    private static string cellName2637(int row, int col)
+    {
+        return "行" + row + "列" + col;
+    }
+
 }
